Player data can be turned into XML and written to the persistent data folder, but these helpers offer no way back. Code that wants the saved data again has to rebuild the folder path, read the file and parse the XML by itself, and it can easily get the text encoding wrong. Please let callers read a saved file back by the same name they saved it under, and turn that text into player data again. A file that has never been saved should be an ordinary, recognisable outcome, not an error. Existing saves and the saving calls must behave as they do now.

The file helpers here run in one direction only. CreateXML joins the name it is given to Application.persistentDataPath and hands the text to Save, which calls File.WriteAllText. On the conversion side, serializer.Serialize fills a StringWriter and the resulting string is returned. Nothing mirrors either half, so whatever goes out through this class has to come back through code written somewhere else.

That matters because the same file is written from more than one spot. CTestPlayerData serialises its player data under the root name "CPlayersData" and saves it as "SaveData.xml", and CPlayerCardPage saves to that name as well. Any reader must agree with them on the folder, the file name and the root name, and the folder is a detail that only CreateXML settles. Whether some other class already reads this file in its own way still has to be checked; if so, it could move to the shared helpers later.

There is also a trap in the encoding. A plain StringWriter reports UTF-16, so the XML declaration in the serialised text says utf-16, while File.WriteAllText without an encoding argument writes UTF-8 bytes. A parser given the file as a byte stream would believe the declaration and fail. A parser given a string ignores it, because the characters are already decoded. Changing the declaration would alter what is stored, and it would not help saves that already exist, so the reading side should simply go through text.

I therefore want three small counterparts to what is there. Load returns the whole text of a path, as the opposite of Save. LoadXML takes the bare file name, as the opposite of CreateXML. DeserializeObject takes the text and a root name and gives back a CPlayersData. Keeping reading and parsing apart follows the way the saving calls are already used, where text is produced first and written second. It also lets a caller parse XML that did not come from this folder.

The path join moves into a private PersistentPath that both CreateXML and LoadXML use, so the two cannot drift apart. CreateXML still combines the same two parts and passes the same text to Save, so saving under "SaveData.xml" writes the same file as before. The class summary mentions file saving but not loading, so it needs to be brought up to date too.

On a first run there is no save yet, and that is not a fault. For LoadXML("SaveData.xml") with no such file, the answer is null, which a caller can test before parsing. I prefer that to an empty string, because an empty file is a different situation: it does exist, and it gives an empty text. Load itself stays strict and lets File.ReadAllText throw for a missing path, since a caller with a full path in hand has presumably decided that the file should be there. Other read errors also pass through LoadXML untouched, just as write errors pass through Save.

With a save present, text written by CreateXML("SaveData.xml", text) comes back from LoadXML("SaveData.xml") as the same text, and DeserializeObject(text, "CPlayersData") turns it into a data object. Parsing that text under another root name, say "Players", makes the serializer throw an InvalidOperationException, and so does an empty or cut-off text. I leave those exceptions alone: swallowing them would make a damaged save look like a new player, and the next save would then overwrite it.

A test should pin down the round trip: serialise a filled CPlayersData, save it, load it, parse it, serialise the result again and compare the two texts. Including a non-ASCII character in a string value would prove that the encoding path holds. Two smaller cases belong beside it: an unknown file name gives null, and a wrong root name throws. The existing callers of SerializeObject, CreateXML and Save need no change, since those signatures stay as they are.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Static helpers shared by the game: weighted random picks, linear remaps, rounding, enum and
-/// JSON conversions, file saving and the axis conversion of the XML animation data.
+/// JSON conversions, player data to and from XML, file saving and loading and the axis
+/// conversion of the XML animation data.
 /// </summary>
 public class CUtilities
 {
@@ -198,6 +199,20 @@
             return writer.ToString();
         }
     }
+
+    /// <summary>
+    /// The player data held in XML text made by SerializeObject; the root name has to be the one it
+    /// was written under. That text declares utf-16 while Save writes UTF-8, so a saved file has to
+    /// be read as text first and not be parsed from its bytes.
+    /// </summary>
+    public static CPlayersData DeserializeObject(string a_strXml, string a_strRootName)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(CPlayersData), new XmlRootAttribute(a_strRootName));
+        using (StringReader reader = new StringReader(a_strXml))
+        {
+            return (CPlayersData)serializer.Deserialize(reader);
+        }
+    }
     #endregion
 
     #region Files and memory
@@ -206,12 +221,34 @@
     /// </summary>
     public static void CreateXML(string a_strFileName, string a_strData)
     {
-        Save(Path.Combine(Application.persistentDataPath, a_strFileName), a_strData);
+        Save(PersistentPath(a_strFileName), a_strData);
+    }
+
+    /// <summary>
+    /// Reads back the text that CreateXML wrote under that name; null when there is no such file.
+    /// </summary>
+    public static string LoadXML(string a_strFileName)
+    {
+        string path = PersistentPath(a_strFileName);
+        return File.Exists(path) ? Load(path) : null;
+    }
+
+    private static string PersistentPath(string a_strFileName)
+    {
+        return Path.Combine(Application.persistentDataPath, a_strFileName);
     }
 
     public static void Save(string a_strPath, string a_strData)
     {
         File.WriteAllText(a_strPath, a_strData);
+    }
+
+    /// <summary>
+    /// The whole text of the file at that path, which has to exist.
+    /// </summary>
+    public static string Load(string a_strPath)
+    {
+        return File.ReadAllText(a_strPath);
     }
 
     public static void ReleaseMemory()
